Buttons and toggles built by the scene helpers give no visual feedback. A button never tints when it is hovered, pressed or disabled. A toggle, such as the "Simple Sea" option in the game menu, looks exactly the same whether it is on or off, so the player cannot tell which state it is in. Both kinds of control should respond visually the way Unity controls normally do, and each toggle should show its current state from the moment the scene loads. Existing names, positions and child labels must stay as they are.

The helpers build each control from a `Panel`, which is a `Rect` with an `Image`. `MakeButton` adds a `Button` to that panel and gives it a "Text" label child or an icon sprite. `MakeToggle` adds a `Toggle` with a "Label" child. In both, the only settings on the selectable are its state and its listener. `targetGraphic` is never set. The toggle's `graphic`, which is the image it shows or hides for the on state, is never set either.

That is the cause. A `Selectable` plays its color-tint transition on `targetGraphic`. When that is null, hover, press and disabled states change nothing on screen. Unity fills `targetGraphic` by itself only when a component is added in the editor, through `Reset`. A component added at runtime with `AddComponent`, as these builders do, probably gets nothing. The same goes for `Toggle.graphic`: with no graphic, `isOn` is pure state and never appears on screen. So the "Sea" toggle in the game menu, built as `MakeToggle("Sea", menu, 960, 400, "Simple Sea", simplify.IsSimplified, ...)`, is a white 200 by 40 panel with a label whether the sea is simplified or not.

For buttons the fix is small. The panel's `Image` is already the control's visible surface, and for icon buttons it is also what carries the sprite. I read it once into a local, use it for the sprite, and hand it to `button.targetGraphic`. For `MakeButton("Load", menu, 960, 670, 240, 40, "Load", ...)` the button's target graphic is null today. Afterwards it is the "Load" panel's `Image`, so pressing it tints that panel. I leave the label's `Text` alone. It remains a child, and clicks on it still reach the button through the hierarchy.

For toggles I also make the panel's `Image` the `targetGraphic`, and I add a small "Checkmark" image to serve as `toggle.graphic`. I add it as a child rather than reusing the panel image. The toggle hides its graphic when it is off, and hiding the whole panel would hide the label and the click area too. The checkmark is 24 by 24 at the toggle's left end, at `x - 80`, so inside the 200-wide panel. For the "Sea" toggle it sits at (880, 400). I give it a dark color, because an `Image` without a sprite draws in its default white and would vanish against the white panel. I also switch off its `raycastTarget` so it never takes a click meant for the toggle.

I also considered loading a checkmark sprite through `Resources.Load<Sprite>("UI/...")` as icon buttons do. I would be relying on an asset the project may not have, and a plain filled box is enough to show the state. The existing "Label" child stays exactly where it is and keeps its name and size, so anything that looks up "Sea/Label" or reads its text still finds it. The checkmark sits over the label's left edge, but the text is short and there is room at that end.

Order matters. Today `toggle.isOn = isOn` runs right after `AddComponent<Toggle>()`, before anything could be wired. I assign `targetGraphic` and `graphic` before that line, so the toggle applies the initial state to a graphic it already knows. The listener is still added after `isOn` is set, as today, so building the toggle never calls `onValueChanged`. That matters for the "Sea" toggle, whose listener calls `simplify.ToggleSea()` and would otherwise flip the sea during scene construction.

I update the comments above both helpers to say what each control now shows. The `Button` and `Toggle` returned to callers are the same objects with the same listeners. The only things a caller could notice are the new "Checkmark" child under each toggle and the three graphic references now being set. Every call site keeps compiling with the same arguments.

A test should open the game scene and check three things about the "Sea" toggle: its `targetGraphic` is the panel's own `Image`, its `graphic` is the `Image` on a "Checkmark" child, and that child does not take raycasts. For the "Load" button, `targetGraphic` should equal the button's `Image`. A view test on the menu could also flip the toggle and confirm the checkmark's visibility follows `isOn`, and that building the scene leaves the simplify state unchanged.

@@ -117,28 +117,39 @@
             return t;
         }
 
-        // A button with a "Text" label child, or with an icon sprite when label is null.
+        // A button with a "Text" label child, or with an icon sprite when label is null. The
+        // button's own Image is its target graphic, so it tints when hovered, pressed or disabled.
         static Button MakeButton(string name, Transform parent, float x, float y, float w, float h, string label, UnityAction onClick)
         {
             var go = Panel(name, parent, x, y, w, h);
+            var image = go.GetComponent<Image>();
             if (label == null)
             {
-                go.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/" + name);
+                image.sprite = Resources.Load<Sprite>("UI/" + name);
             }
             else
             {
                 Label("Text", go.transform, x, y, w, h, label);
             }
             var button = go.AddComponent<Button>();
+            button.targetGraphic = image;
             button.onClick.AddListener(onClick);
             return button;
         }
 
+        // A toggle with a "Label" child and a "Checkmark" box at its left end that shows while it
+        // is on. The panel's Image is its target graphic and the checkmark its graphic; both are
+        // wired before the initial state is set, so the toggle shows that state from the start.
         static Toggle MakeToggle(string name, Transform parent, float x, float y, string label, bool isOn, UnityAction<bool> onValueChanged)
         {
             var go = Panel(name, parent, x, y, 200, 40);
             Label("Label", go.transform, x, y, 200, 40, label);
+            var checkmark = Panel("Checkmark", go.transform, x - 80, y, 24, 24).GetComponent<Image>();
+            checkmark.color = new Color(0.2f, 0.2f, 0.2f);
+            checkmark.raycastTarget = false;
             var toggle = go.AddComponent<Toggle>();
+            toggle.targetGraphic = go.GetComponent<Image>();
+            toggle.graphic = checkmark;
             toggle.isOn = isOn;
             toggle.onValueChanged.AddListener(onValueChanged);
             return toggle;
